Code that reads a log system variable and keeps the result has no way to learn that the stored value has changed, so it works with the old setting until it happens to ask again. For catagories other than journal and monitoring, asking again may not help either, because the remembered copy is mostly left in place.

Please let callers subscribe to LogSystemVariables.SystemVariableChanged and be told the category and name of a changed variable. By the time they are told, reading that variable again must give the new value, whatever its category. Audit settings must still take effect immediately.

UpdateSystemVariable is the point where a changed database value reaches this class, and today it finishes silently. For the journal and monitoring catagories it removes the name from _logSystemVariablesMap and relies on the next GetSystemVariable call to reload it. For audit it pushes values into AuditLogMessageHelp. In neither case does anyone who already holds the old value hear about it.

That matters because a caller can reasonably read a setting once and keep it. JournalMessageFormats, for instance, reads DisplayCardInJournal from the Monitoring catagory into a local object. A caller that stores such a result in a longer-lived place can only poll if it wants to follow the setting, although this class knows the moment the change arrives.

Before I announce changes, the announcement has to be trustworthy. The present branches cover three catagories. If the catagory is anything else, all three comparisons fail and the map is not touched. Within audit, only AuditSyncUploadBlockSize is removed from the map; a name with its own property, such as NumberOfDaysToStoreInAudit, is set in AuditLogMessageHelp and returns, leaving any copy in the map behind. A listener told about such a change would read again and probably get the old object back.

So I make the removal unconditional and do it first. UpdateSystemVariable takes the lock on SyncRoot, removes the name, and releases the lock. Hashtable.Remove does nothing when the key is absent, so the ContainsKey test is not needed. With that in place, the separate removals for journal, monitoring and AuditSyncUploadBlockSize have no work left, and one rule replaces them: a changed variable is always dropped and fetched again on demand.

The audit part moves behind a private method, ApplyAuditVariable, which keeps the case-insensitive catagory comparison. I want this split because the audit branches leave early with return, and a notification placed at the end of the same method would be skipped for exactly those settings. Raising the event before each return would also work, but then every audit setting added later has to remember to do it. With the split, UpdateSystemVariable has one ending and one place that raises the event.

I also consider raising the event only for the catagories handled today. That keeps the map handling as it is, but it makes the event an unreliable promise: a subscriber interested in another catagory would hear nothing and have no hint why. Passing the new value in the arguments is another option, but it forces a load for every journal change even when nobody needs it, and it gives up the reload-on-demand behaviour. Category and VariableName are enough for a handler to decide whether to read again.

Take catagory "Display" and variable "CardFormat", with the old value "short" in the map. Under the present lines the comparisons with journal, monitoring and audit all fail, the method ends, and "short" is still there. Under the new lines the entry is removed, ApplyAuditVariable does nothing because the catagory is not audit, and handlers receive "Display" and "CardFormat". A handler that then calls GetSystemVariable finds no entry for that name and has it loaded.

Now take "Audit" and "NumberOfDaysToStoreInAudit" going from 365 to 30. At present AuditLogMessageHelp.DaySize becomes 30, but a 365 that somebody had fetched through the map stays. With the change the map entry goes first, DaySize becomes 30 next, and the event comes last, so both ways of reading agree by the time a handler runs. If the load gives null or another type, the int cast still throws; the event is then not raised, which is right because the setting has not been applied.

The event is raised outside the lock on purpose. A handler will naturally want to call GetSystemVariable, and it may also wait on other threads that do the same. Holding SyncRoot while running foreign code invites a deadlock. I copy the delegate into a local before the null test, so an unsubscribe on another thread cannot slip in between the test and the call. The sender is null because the class is static.

A few limits belong in the comments. InitSystemVariables registers ObjectChanged with the connection on every call, so after repeated initialisation one change can probably be announced several times. I leave the registration alone, since a repeated call might be needed after a reconnect and that would have to be checked first; handlers should simply tolerate repeats. A subscriber also hears nothing from the server before that registration has happened. The comment in ObjectChanged about the cached value staying as it was is only right for a failed lookup, so it needs to say that a failure in a handler comes after the removal.

For existing callers the signature of UpdateSystemVariable stays the same, and journal and monitoring variables are still reloaded lazily. The noticeable difference is that audit and other catagories now give a fresh value after a change. Removal goes by name only, so a change in one catagory also drops an entry of the same name read under another; the cost is one extra load. A null name now throws ArgumentNullException from Remove for every catagory, where an unrecognised catagory used to ignore it; I accept that, since a variable without a name is meaningless.

A test should pin down the order more than the mere fact of the event. I would subscribe a handler that calls GetSystemVariable from inside itself and check that it sees the new value for a monitoring variable, for an audit setting and for some other catagory. For the audit setting it should also find the AuditLogMessageHelp property already updated. Two more checks are useful: calling UpdateSystemVariable with no subscriber must not fail, and the arguments must carry the catagory and name exactly as passed in, including their case.

@@ -12,6 +12,25 @@
 namespace LanneDex.CrossFire.Common.LogMessageFormats
 {
 	/// <summary>
+	/// Names the system variable whose stored value has changed.
+	/// </summary>
+	public class LogSystemVariableChangedEventArgs : EventArgs
+	{
+		/// <summary>Catagory of the changed variable</summary>
+		public string Category { get; private set; }
+
+		/// <summary>Name of the changed variable</summary>
+		public string VariableName { get; private set; }
+
+		/// <summary>Creates the arguments for one changed variable</summary>
+		public LogSystemVariableChangedEventArgs(string category, string variableName)
+		{
+			Category = category;
+			VariableName = variableName;
+		}
+	}
+
+	/// <summary>
 	/// Class that stores log system variables.
 	/// </summary>
 	public static class LogSystemVariables
@@ -21,6 +40,12 @@
 		private static bool _initialized = false;
 
 		/// <summary>
+		/// Raised after a changed system variable has been taken up, so that reading it again gives
+		/// the new value. Handlers must tolerate being called more than once for one change.
+		/// </summary>
+		public static event EventHandler<LogSystemVariableChangedEventArgs> SystemVariableChanged;
+
+		/// <summary>
 		/// Gets system variable from database when it is needed.
 		/// </summary>
 		/// <param name="catagory">Catagory of system variable</param>
@@ -63,22 +88,28 @@
 		/// <param name="variableName">name of the variable in the catagory</param>
 		public static void UpdateSystemVariable(string catagory, string variableName)
 		{
-			// For journal and monitoring variables, clear the variable and load it again when it is needed
-			if (string.Compare(catagory, "journal", true, CultureInfo.InvariantCulture) == 0 ||
-				string.Compare(catagory, "monitoring", true, CultureInfo.InvariantCulture) == 0)
-			{
-				// Journal and monitoring values are only evicted here; the next GetSystemVariable
-				// call reloads them.
-				lock(_logSystemVariablesMap.SyncRoot)
-				{
-					if(_logSystemVariablesMap.ContainsKey(variableName))
-					{
-						_logSystemVariablesMap.Remove(variableName);
-					}
-				}
-			}
-			// For audit variables, set the variable immediately
-			else if (string.Compare(catagory, "audit", true, CultureInfo.InvariantCulture) == 0)
+			// Clear the variable whatever its catagory; the next GetSystemVariable call reloads it.
+			lock (_logSystemVariablesMap.SyncRoot)
+			{
+				_logSystemVariablesMap.Remove(variableName);
+			}
+
+			ApplyAuditVariable(catagory, variableName);
+
+			// Raised last and outside the lock, so a handler can safely read the new value.
+			EventHandler<LogSystemVariableChangedEventArgs> handler = SystemVariableChanged;
+			if (handler != null)
+			{
+				handler(null, new LogSystemVariableChangedEventArgs(catagory, variableName));
+			}
+		}
+
+		/// <summary>
+		/// Sets an audit variable immediately; variables of other catagories are left alone.
+		/// </summary>
+		private static void ApplyAuditVariable(string catagory, string variableName)
+		{
+			if (string.Compare(catagory, "audit", true, CultureInfo.InvariantCulture) == 0)
 			{
 				// Audit values are pushed straight into AuditLogMessageHelp because that class
 				// holds them in its own properties rather than reading them from this cache.
@@ -124,20 +155,8 @@
 					return;
 				}
 
-				// For the Audit chunk transfer block size, just clear the variable. Then the log manager will read the database value again when it
-				// needs to upload chunk of messages to server. 
-				if (variableName.Equals("AuditSyncUploadBlockSize"))
-				{
-					// This audit variable is cached like the journal ones, so it is evicted for a
-					// lazy reload instead of being set.
-					lock (_logSystemVariablesMap.SyncRoot)
-					{
-						if (_logSystemVariablesMap.ContainsKey(variableName))
-						{
-							_logSystemVariablesMap.Remove(variableName);
-						}
-					}
-				}
+				// AuditSyncUploadBlockSize is not set here. UpdateSystemVariable has cleared it, so the log manager
+				// will read the database value again when it needs to upload chunk of messages to server.
 			}			
 		}
 
@@ -216,7 +235,8 @@
 			// Registers callback for the server to notify any changes on the system variables
 			ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new[] { typeof(ISystemVariables).FullName }, ObjectChanged);
 			// Set last, so a caller that sees true also sees the audit values and the callback
-			// registered; each call adds another callback registration.
+			// registered; each call adds another callback registration, so SystemVariableChanged can
+			// then be raised several times for one change.
 			_initialized = true;
 		}
 
@@ -235,7 +255,8 @@
 			if (key != null)
 			{
 				// Exceptions are traced and swallowed so a failed lookup cannot break the
-				// callback; the cached value then stays as it was.
+				// callback; the cached value then stays as it was. The same exceptions thrown by a
+				// SystemVariableChanged handler end here too, after the value has been cleared.
 				try
 				{
 					var variable = ClientServerConnection.Instance.FindObject(key) as ISystemVariables;
